Movie capture in the debug panel has no end of its own. Once started, it writes an image every frame until someone presses the button again, so a clip of an exact length is a matter of reflexes, and a forgotten recording keeps filling the disk. I want to be able to set, on the component, how many frames a recording should have, and have it stop by itself there and put the capture framerate back. While such a recording runs, the movie button should show how far along it is. With nothing set, everything should behave as it does today.

Movie capture today is a plain on/off state. The movie button flips `m_CaptureMovie`, and while that flag is true `Update` calls `Capture(m_MovieDirPath, m_Scale)` on every frame. Nothing in `Update` ever clears the flag, whereas `m_Capture` is cleared right after its single screenshot. The only way out of a recording is a second press of the button, so the length of a clip depends on when that press happens to land.

That is awkward because the capture framerate is fixed at 30 during a recording. Each saved frame stands for 1/30 s of game time, so a frame count is an exact statement of clip length: 90 frames is three seconds, however slowly the images are written. Somebody who wants a three-second motion has no way to ask for it. I therefore express the limit in frames rather than wall-clock seconds, which would drift with the speed of rendering and file writing. I add a public int, `m_MovieMaxFrames`, next to `m_Scale`, so it is set in the same place as the other options.

The default has to preserve present behaviour, so 0 means no limit, and I treat negative values the same way by testing `m_MovieMaxFrames > 0`. Scenes saved before this field exists should pick up the default of 0 and keep recording until the button is pressed. The first value that limits anything is 1, which gives a recording of a single frame.

The existing image number is not usable as the counter. `m_TexCnt` is shared by screenshots and movie frames and never reset, so a screenshot taken in the middle of a recording would eat into the limit, and a second recording would start from whatever number the first one reached. I keep a separate `m_MovieFrameCnt` that only the movie branch of `Update` increments, after `Capture` returns. If `Capture` throws, that frame is not counted, which seems right because the count is meant to reflect frames that were written. File names are untouched.

Stopping now happens in two places, the button and `Update`, and both must do the same things: clear the flag, restore `Time.captureFramerate` from `m_PrevCaptureFramerate`, and reset the counter. Clearing only the flag in `Update` would leave the game stepping at 30 after the recording has ended. Worse, the next start would probably save that 30 as the previous value and lose the real one. So I put the three steps in a small `StopMovie` method. On the button path the flag is already false by then, so setting it again is harmless.

Take a limit of 3 and a press that starts recording. Under the present lines there is no such limit, and the fourth, fifth and every later `Update` write another image. With the new lines the count goes 1, 2, 3 over three updates; at the third, `3 >= 3` holds, `StopMovie` runs, and the fourth update writes nothing. With the limit at 0 the comparison is never reached and recording continues as now. I use `>=` rather than equality because the field can be lowered while recording: going from 100 to 10 at frame 40 ends the recording after the next frame instead of running past the limit forever.

The button label gets the progress, since otherwise it would flip back to "Movie false" with no warning. After 12 frames of 90 it reads "Movie On 12/90". Without a limit it stays exactly "Movie On", so anything that finds the button by its text is unaffected unless a limit is set. The program's debug scene test presses "ScreenShot" and expects `image0.png` in the capture folder, and that path does not change. One small consequence remains: a press that arrives just after the automatic stop starts a new recording, as any press in the off state does.

A test should pin down that a limit of 3 yields exactly three movie images, that the framerate returns to its earlier value afterwards, that a second recording gets its full three frames, and that a screenshot taken midway does not shorten the clip. A recording with the limit at 0 should still be running after many updates. Two comments also need mending, because they say that recording ends, and the framerate is restored, only when the toggle is turned off.

@@ -11,13 +11,23 @@
 	public string m_SSDirPath = "Capture";	
 	public string m_MovieDirPath = "Movie";	
 	public int m_Scale = 1;
+	/// <summary>
+	/// Number of frames after which a movie capture stops by itself. 0 or less means no limit, so
+	/// it runs until the button is pressed again.
+	/// </summary>
+	public int m_MovieMaxFrames = 0;
 	private bool m_Capture = false;
 	private bool m_CaptureMovie = false;
 	/// <summary>
 	/// Holds Time.captureFramerate from before movie capture started, so it can be restored when
-	/// the toggle is turned off.
+	/// the capture stops, by the button or by reaching m_MovieMaxFrames.
 	/// </summary>
 	private int m_PrevCaptureFramerate;
+	/// <summary>
+	/// Frames written by the running movie capture. Kept apart from m_TexCnt, which also counts
+	/// screenshots and earlier movies.
+	/// </summary>
+	private int m_MovieFrameCnt = 0;
 	/// <summary>
 	/// Shared by screenshots and movie frames and never reset, so file numbers keep rising across
 	/// both folders.
@@ -32,6 +42,10 @@
 		string l_BtnStr = "Movie false";
 		if( m_CaptureMovie ) {
 			l_BtnStr = "Movie On";
+			if( m_MovieMaxFrames > 0 ) {
+				// Show the progress, since this capture will end without a button press.
+				l_BtnStr += " " + m_MovieFrameCnt + "/" + m_MovieMaxFrames;
+			}
 		}
 		if( GUILayout.Button( l_BtnStr ) ) {
 			m_CaptureMovie = !m_CaptureMovie;
@@ -44,7 +58,7 @@
 				Time.captureFramerate = 30;
 			}
 			else {
-				Time.captureFramerate = m_PrevCaptureFramerate;
+				StopMovie();
 			}
 		}
 
@@ -64,12 +78,27 @@
 		if( m_Capture ) {
 			Capture(m_SSDirPath, m_Scale);
 			// Cleared after one capture so the screenshot is taken once, while movie capture below
-			// repeats every frame until it is toggled off.
+			// repeats every frame until it is toggled off or reaches m_MovieMaxFrames.
 			m_Capture = false;
 		}
 		if( m_CaptureMovie ) {
 			Capture(m_MovieDirPath, m_Scale);
+			m_MovieFrameCnt++;
+			// >= rather than ==, because the limit may be lowered while the capture is running.
+			if( m_MovieMaxFrames > 0 && m_MovieFrameCnt >= m_MovieMaxFrames ) {
+				StopMovie();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Ends movie capture, puts the previous capture framerate back and resets the frame count for
+	/// the next movie.
+	/// </summary>
+	void StopMovie() {
+		m_CaptureMovie = false;
+		m_MovieFrameCnt = 0;
+		Time.captureFramerate = m_PrevCaptureFramerate;
 	}
 
 	void CreateDirecotry( string path ) {
